An objective that is missing from the objectives configuration file is set up from only three of the descriptors the stand holds for its position. The rest are never read at start-up, and any that arrive after the id descriptor when an objective is replaced are stored but never applied. Such objectives should reflect everything the stand says about them, in both situations, even if that means further element change notifications after a replacement. Failing to read the additional descriptors should be logged and must not abort start-up. Objectives found in the configuration file should behave as before.

At start-up the loop over the positions reads three descriptors for each one: the id at offset 23, then offsets 20 and 21. It then calls CreateObjectiveType with the id and only reads the remaining offsets up to 29 if that call returns false. The comment there says this second stage is for the case where no element could be built from the configuration file, which is exactly when the extra data is needed.

The trouble is that the return value does not mean that. CreateObjectiveType searches the configuration file and, when it finds no node, builds the element from whatever descriptor entries it is given. As soon as an element exists it calls OnElementChanged and returns true. An unknown id therefore counts as success with three entries in hand, and the second stage is skipped. It can only run when a node was found but yielded no element, which is the rarer case.

Take i = 2 with an id the file does not contain. Today the loop reads indices 55, 52 and 53, the objective is built from those, and the position is finished. With the new order the lookup comes first, finds nothing, and the loop goes on to read 48 to 51, 54 and 56 to 61 before building. That is eleven further entries, so the objective is built from all fourteen offsets, 16 to 29. For a known id at the same position the reads are still 55, 52 and 53 and nothing else.

To make that possible I separate finding the node from building the element. FindObjectiveNode does the lookup and keeps the rule that a null id is not searched for. CreateObjective takes the node and does the building. CreateObjectiveType keeps its signature and simply chains the two, because it is protected and a derived class may call it. The start-up loop can then ask the real question, whether the configuration file knows this id, without doing the lookup twice.

I considered making CreateObjectiveType return false for an unknown id instead. That would make the old start-up condition work, but it would break the replacement path, where DescriptorChanged passes the id, ignores the result and relies on an unknown objective being built straight away. Changing what a protected method returns is also a quiet trap for anyone deriving from this class. Splitting the method avoids both.

Replacement has the matching gap. DescriptorChanged stores every entry but only rebuilds when the offset is 23. Index 56 gives 56 / 16 - 1 = 2 as position and 56 - 32 = 24 as offset, so today it lands in the dictionary and the objective at position 2 never hears of it. If the stand sends its descriptors in ascending order, which is probable but should be checked on a real stand, everything after the id is lost that way. Reading more at start-up makes this matter more, since the entries behind the id may then still describe the previous objective.

So a descriptor that follows the id, offsets 24 to 29, now rebuilds the objective too, provided the current one was built from descriptors alone. In the example, index 56 triggers a rebuild of position 2 with the fresh entry in place. The rebuild passes a null id, which goes directly to the descriptor branch and does not search the configuration file for each message.

Offsets below 23 deliberately stay as they are. Index 52 has offset 20, and when it arrives it most likely belongs to an objective whose id is still on its way. Rebuilding at that moment would mix new values with the old identity and announce an objective that was never mounted. The id descriptor arrives shortly afterwards and picks the entry up, just as it does now. Offsets 30 and 31 lie outside the range that start-up reads, so they trigger nothing either.

The class has to remember which positions are in this state. I keep a small dictionary keyed by position and set it in CreateObjective just before OnElementChanged, so it always describes the element that is being handed over. A position that has never been built gives false from TryGetValue, which is the right answer. When a known objective replaces an unknown one, its id descriptor sets the value back to false and later descriptors go back to merely being stored.

Another option for replacement would be to read the missing descriptors from the stand as soon as an unknown id arrives. I do not want that. DescriptorChanged runs while an incoming message is being processed, and a read that waits for an answer at that point could block the very path that delivers it. Using the messages that arrive anyway costs nothing on the bus and carries no such risk.

The price is extra notifications. Each rebuild calls OnElementChanged with events enabled, so an unknown objective can be announced up to six more times after its id, once for each offset from 24 to 29. Each announcement is at least as complete as the one before, and clients probably treat it as an ordinary element change. Objectives from the configuration file get no additional ones, because their position is not marked.

Start-up becomes slightly slower for unknown ids, and it now depends on reads that were hardly ever made before. Today a failed read in that stage would end the whole initialization with an exception. Now that the stage runs regularly, a stand that does not answer one of the higher offsets would stop starting at all. ReadRemainingDescriptors therefore logs the failure and stops at the first one, so a silent stand does not cost a wait for each offset. The objective is built from what was read, and the three basic reads still fail loudly. An entry held from an earlier read can survive such a failure, which I accept because the log names the position.

The layout numbers now appear in several methods, so I name them once: the status index 0x1410, the block size and the id, first and last offsets. Offsets 20 and 21 go into a list of offsets read for every position, without guessing at what they hold. The cast of the index to a byte moves into the shared read method, and its limit of 255 applies there unchanged.

A test should pin down the set of indices requested for a known and an unknown id at the same position, three against fourteen, and that a failing read at offset 27 still leaves an objective in place. For replacement it should send an unknown id followed by offset 24 and expect a second element change, then do the same with a known id and expect only one. Tests already set this changer up on a simulated device; descriptors are probably not read there, so the start-up cases need a device that answers ReadDescriptor.

@@ -26,6 +26,25 @@
 		protected   Dictionary<int,MTBCan29Descriptor>          m_DescriptorEntries;        
         MTBCtrlMicroscopeManagerAxioscopeLab                    m_MicroscopeManager         = null;
 
+		// Layout of the objective descriptors: each position owns a block of 16 indices, and the
+		// offsets 16 to 29 describe its objective.
+		private const short                                     DescriptorStatusIndex       = 0x1410;
+		private const int                                       DescriptorBlockSize         = 16;
+		private const int                                       DescriptorOffsetFirst       = 16;
+		private const int                                       DescriptorOffsetId          = 23;
+		private const int                                       DescriptorOffsetLast        = 29;
+
+		/// <summary>
+		/// Offsets which are read for every position in addition to the id.
+		/// </summary>
+		private static readonly int[]                           BasicDescriptorOffsets      = new int[] { 20, 21 };
+
+		/// <summary>
+		/// Keyed by position. True while the objective of the position is built from descriptors
+		/// alone, because the configuration file does not provide it.
+		/// </summary>
+		private Dictionary<int, bool>                           m_BuiltFromDescriptors;
+
 		/// <summary>
 		/// The OilStopChanged event fires when the user changes the oilstop manually. 
 		/// </summary>
@@ -48,6 +67,7 @@
 			m_OilStopActive = false;
 
 			m_DescriptorEntries = new Dictionary<int, MTBCan29Descriptor>();
+			m_BuiltFromDescriptors = new Dictionary<int, bool>();
         }
 		#endregion
 
@@ -89,16 +109,28 @@
 		/// <param name="msgBytes">Descriptor description</param>
 		protected void DescriptorChanged(byte[] msgBytes)
 		{
+			int index = msgBytes[2];
+
 			// The position is derived from the descriptor index. For example, index 39 gives 39 /
 			// 16 - 1 = 1, and its offset is 39 - 16 = 23.
-			short position = (short)((msgBytes[2] / 16) - 1);
-
-			// Every descriptor is stored before the offset check, so entries that arrived earlier
+			short position = (short)((index / DescriptorBlockSize) - 1);
+			int offset = index - (position * DescriptorBlockSize);
+
+			// Every descriptor is stored before the offset checks, so entries that arrived earlier
 			// are ready when the id descriptor comes in.
-			m_DescriptorEntries[(int)msgBytes[2]] = new MTBCan29Descriptor(msgBytes);
-
-			// Only the id descriptor (offset 23) rebuilds the objective of its position.
-			if ((msgBytes[2] - (position * 16)) == 23)
+			m_DescriptorEntries[index] = new MTBCan29Descriptor(msgBytes);
+
+			// Descriptors behind the id complete an objective that is built from descriptors
+			// alone. Those in front of the id may already belong to the next objective and wait
+			// for its id.
+			bool builtFromDescriptors;
+			m_BuiltFromDescriptors.TryGetValue(position, out builtFromDescriptors);
+
+			if (builtFromDescriptors && (offset > DescriptorOffsetId) && (offset <= DescriptorOffsetLast))
+				CreateObjectiveType(null, m_DescriptorEntries, position);
+
+			// The id descriptor always rebuilds the objective of its position.
+			if (offset == DescriptorOffsetId)
 			{
 				string id = MTBTool.ConvertCan29String(msgBytes, 4);
 				CreateObjectiveType(id, m_DescriptorEntries, position);
@@ -115,13 +147,34 @@
 		/// <returns>true if an element was created</returns>
 		protected bool CreateObjectiveType(string id, Dictionary<int, MTBCan29Descriptor> descriptorEntries, short position)
 		{
-			XmlNode node = null;
-
+			return CreateObjective(FindObjectiveNode(id), descriptorEntries, position);
+		}
+
+		/// <summary>
+		/// Searches the objectives configuration file for an objective.
+		/// </summary>
+		/// <param name="id">objective id (may be null)</param>
+		/// <returns>the node of the objective, null if it is unknown</returns>
+		private XmlNode FindObjectiveNode(string id)
+		{
 			// Without an id, the configuration file is not searched and the element is built from
 			// descriptors alone.
-			if (id != null)
-				node = Device.Root.Configuration.ReadXMLComponentsNode("MTBComponents_Objectives.xml", "Objective", id);
-
+			if (id == null)
+				return null;
+
+			return Device.Root.Configuration.ReadXMLComponentsNode("MTBComponents_Objectives.xml", "Objective", id);
+		}
+
+		/// <summary>
+		/// Creates the objective element of a position from its configuration node, or from the
+		/// descriptor entries if there is no node.
+		/// </summary>
+		/// <param name="node">node of the objective (may be null)</param>
+		/// <param name="descriptorEntries">descriptor entries read from the stand</param>
+		/// <param name="position">position of the objective</param>
+		/// <returns>true if an element was created</returns>
+		private bool CreateObjective(XmlNode node, Dictionary<int, MTBCan29Descriptor> descriptorEntries, short position)
+		{
 			MTBCtrlChangerElement element = null;
 
 			if (node != null)
@@ -147,6 +200,10 @@
 
 			if (element != null)
 			{
+				// Without a node the element consists of descriptor data only, so descriptors that
+				// arrive later have to be applied to it.
+				m_BuiltFromDescriptors[position] = (node == null);
+
 				// This also updates magnification and aperture when the position is the current
 				// one.
 				OnElementChanged(element, true);
@@ -211,11 +268,11 @@
 
 			if (cmdClass == 7 && cmdNr == 21 && cmdSubNr == 4)
 			{
-				// The first Int16 of the payload is the status index. 0x1410 is the same index
-				// read in InitFromHardware.
+				// The first Int16 of the payload is the status index. It is the same index that
+				// ReadObjectiveDescriptor uses.
 				Int16 statusIndex = (Int16)(MTBTool.ConvertCan29Data(msgBytes, new Type[] { typeof(Int16), typeof(byte) }) as object[])[0];
 
-				if (statusIndex == 0x1410)
+				if (statusIndex == DescriptorStatusIndex)
 					DescriptorChanged(msgBytes);
 			}
 
@@ -281,6 +338,50 @@
 		}
 
 		/// <summary>
+		/// Reads one objective descriptor from the stand and stores it in the descriptor entries.
+		/// </summary>
+		/// <param name="position">position of the objective</param>
+		/// <param name="offset">offset of the descriptor</param>
+		/// <returns>the descriptor as read from the stand</returns>
+		private byte[] ReadObjectiveDescriptor(short position, int offset)
+		{
+			// For position 2 the id is at 55. The byte cast keeps this layout valid only while
+			// position * 16 + 29 stays at or below 255.
+			int index = offset + (position * DescriptorBlockSize);
+			byte[] result = (byte[])((MTBCtrlCan29Device)m_MicroscopeManager.Device).ReadDescriptor(true, DescriptorStatusIndex, (byte)index, null);
+
+			m_DescriptorEntries[index] = new MTBCan29Descriptor(result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the descriptors of a position which are not read for every objective. They are
+		/// needed if the configuration file does not provide the objective.
+		/// </summary>
+		/// <param name="position">position of the objective</param>
+		private void ReadRemainingDescriptors(short position)
+		{
+			try
+			{
+				for (int offset = DescriptorOffsetFirst; offset <= DescriptorOffsetLast; offset++)
+				{
+					// already read
+					if (offset == DescriptorOffsetId || Array.IndexOf(BasicDescriptorOffsets, offset) >= 0)
+						continue;
+
+					ReadObjectiveDescriptor(position, offset);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The objective is built from the descriptors at hand. Reading stops at the first
+				// failure, so a stand that does not answer is not asked for each offset.
+				if (log.IsErrorEnabled) log.Error("Error: Not possible to read all descriptors of objective at position " + position, ex);
+			}
+		}
+
+		/// <summary>
 		/// <see cref="MTBCtrlCan29Changer.InitFromHardware"/>.
 		/// </summary>
 		/// <returns>successful.</returns>
@@ -296,41 +397,19 @@
                 {
                     for (short i = 0; i < m_MaxPosition; i++)
                     {
-                        // Each position owns a block of 16 indices. For i = 2 the id is at 55,
-                        // followed by 52 and 53. The byte cast keeps this layout valid only while
-                        // i * 16 + 29 stays at or below 255.
-                        int index = (23 + (i * 16));
-                        byte[] result = (byte[])((MTBCtrlCan29Device)m_MicroscopeManager.Device).ReadDescriptor(true, (short)0x1410, (byte)index, null);
-                        m_DescriptorEntries[index] = new MTBCan29Descriptor(result);
-
-                        string id = MTBTool.ConvertCan29String(result, 4);
-
-                        index = (20 + (i * 16));
-                        result = (byte[])((MTBCtrlCan29Device)m_MicroscopeManager.Device).ReadDescriptor(true, (short)0x1410, (byte)index, null);
-                        m_DescriptorEntries[index] = new MTBCan29Descriptor(result);
-
-                        index = (21 + (i * 16));
-                        result = (byte[])((MTBCtrlCan29Device)m_MicroscopeManager.Device).ReadDescriptor(true, (short)0x1410, (byte)index, null);
-                        m_DescriptorEntries[index] = new MTBCan29Descriptor(result);
-
-                        // If no element could be built from the configuration file, the remaining
-                        // offsets 16 to 29 are read and the objective is built from descriptors
-                        // only.
-                        if (CreateObjectiveType(id, m_DescriptorEntries, i) == false)
+                        string id = MTBTool.ConvertCan29String(ReadObjectiveDescriptor(i, DescriptorOffsetId), 4);
+
+                        foreach (int offset in BasicDescriptorOffsets)
+                            ReadObjectiveDescriptor(i, offset);
+
+                        XmlNode node = FindObjectiveNode(id);
+
+                        // If the configuration file does not know the objective or no element could
+                        // be built from it, the remaining offsets 16 to 29 are read and the
+                        // objective is built from descriptors only.
+                        if ((node == null) || !CreateObjective(node, m_DescriptorEntries, i))
                         {
-							for (int j = 16; j <= 29; j++) // only the other descriptors 16+17, 18+19, 22, 24+25 and 26
-							{
-								if (j == 20 || j == 21 || j == 23)
-								{
-									// already handled
-								}
-								else
-								{
-									index = (i * 16) + j;
-									result = (byte[])((MTBCtrlCan29Device)m_MicroscopeManager.Device).ReadDescriptor(true, (short)0x1410, (byte)index, null);
-									m_DescriptorEntries[index] = new MTBCan29Descriptor(result);
-								}
-							}
+							ReadRemainingDescriptors(i);
 
 							if (!this.CreateObjectiveType(null, m_DescriptorEntries, i))
                             {
